Defensive options for a bot always weigh damage to every country it owns. A bot that wants to hold a few key nations cannot say so: an offender that only hits a minor country is rated alongside one aimed at the capital, and the impacts are already summed per offender when the caller gets them. Let callers of Create say which of the bot's own nations matter. Damage to the others should then not count, and offenders that hit only those should be left out, while every own nation may still do the defending. Calls that pass only the bot must give what they give today.

Create takes only the bot. It clears its reused collections, indexes every nation of the bot's superpower by graph id, and later lets a damage entry through when its key is in that index. So the one test that decides whether damage matters is whether the bot owns the country. There is no way for a caller to say that some countries matter more than others for this round of defence.

That is a gap in the job itself, because the output is a ranking of threats. The file's opening comment says the shifts in perceived value are summed per offender, and those sums feed both the superweapon provider and the manual defends. Once two countries are folded into one sum, nobody downstream can take one of them out again. A caller that filters the returned list could at best drop whole options; it could not correct an impact that mixes a key nation with a minor one. The selection therefore has to act before the summing, at the check on the damage key.

The index of own nations looks like the obvious thing to narrow, but it serves two purposes. It answers whether a damage key is the bot's own, and, going by the opening comment, each own nation can also yield a manual defend. If I leave unselected nations out of it, they stop being defenders as well as stop being defended. A minor nation that can shoot down an offender heading for the capital is exactly the help the bot wants. So I keep the index complete and hold the selection separately, as a set of graph ids filled in the same loop.

For the form of the selection I take a predicate over INation. A collection of graph ids would also work, but it makes the caller extract ids and allows ids of countries the bot does not own, which then need a rule. With a predicate, only the bot's own nations are ever offered, so the set is always a subset of the index. That lets one membership test replace the ownership test: a foreign country is never in the set, and neither is an unselected own country.

I ask the predicate while indexing, not inside the damage loop. There it runs once per nation and its answer holds for the whole call, whatever number of offenders hit that nation. Asked per damage entry, a predicate with a changing answer could count one offender's hit on a country and ignore another's. It also keeps the damage loop as cheap as before, one hash lookup per entry.

Take a bot with nations 3 and 7, and treat the perceived shifts as plain numbers. Offender A would shift 3 by 10 and 7 by 4; offender B would shift only 7, by 4. Today A gets 14 and B gets 4, whatever the caller cares about. With a selection that accepts only nation 3, the entries with key 7 are skipped, so A gets 10 and B never receives an impact. Nation 7 stays in the index and can still be the one that defends against A.

The existing call must not move. BotPossibleActionFactory calls Create with the bot alone, and that signature stays, now handing over a predicate that accepts everything. The set then holds exactly the keys of the index, so the new membership test gives the same answer as the old one for every damage key. I prefer this to an optional parameter defaulting to null, since a null would have to mean "everything" and a caller's slip would silently widen the selection.

The extremes behave sensibly. A predicate that rejects every nation leaves the set empty, so every damage entry is skipped and no offender receives an impact; what the superweapon provider returns for an empty map is its own matter and still has to be checked. A duplicate graph id still throws from Dictionary.Add, and I place the predicate after that line so the order of failure does not shift.

The set is a field like the index and the impact map, so it must be cleared at the start of each call. Forgetting that would let a nation selected in one call stay protected in the next, which is the kind of fault that only shows with two calls in a row. The comment about clearing speaks of both collections and the opening comment says any damage on an own country counts, so both need to be brought in line.

Tests should pin the example above: the impact of A with and without the selection, the absence of B when only nation 3 is accepted, and a manual defend by nation 7 against A. Another should call first with a narrow selection and then with the bot alone, expecting the full sums again. A last one should count predicate calls and expect one per nation even when several offenders hit it.

@@ -1,13 +1,17 @@
 /*
  * Builds the bot's defensive options against enemy offenders that threaten its own nations. Create
  * indexes the bot's nations by graph id and collects every offender owned by another superpower,
- * skipping any that approach in stealth. For each damage entry that falls on one of its own
+ * skipping any that approach in stealth. For each damage entry that falls on one of its protected
  * countries, it measures how far the perceived value of that country would shift if the hit
- * landed, and sums these shifts per offender. The summed impacts go to the superweapon provider
- * for defensive superweapon actions, and also become one PossibleDefend for each own nation whose
- * manual defend command can target the offender. The lookup and impact map are fields cleared at
- * the start of every call, so each call overwrites the previous call's data.
+ * landed, and sums these shifts per offender. Every own country is protected unless the caller
+ * passes a selection; damage to own countries outside the selection is then left out of the sums,
+ * though the nations there may still defend the others. The summed impacts go to the superweapon
+ * provider for defensive superweapon actions, and also become one PossibleDefend for each own
+ * nation whose manual defend command can target the offender. The lookup, the protected set and
+ * the impact map are fields cleared at the start of every call, so each call overwrites the
+ * previous call's data.
  */
+using System;
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DataUtilities;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -30,6 +34,8 @@
         private readonly List<IOffender> _enemyOffenders;
 
         private readonly Dictionary<int, INation> _ownNationsLookup;
+        // Graph ids of the own nations whose damage counts; always a subset of the lookup's keys.
+        private readonly HashSet<int> _protectedCountries;
         private readonly Dictionary<IOffender, GeneralValuePerception> _perceivedImpact;
 
         public PossibleDefendFactory(IEntitiesStorage<IOffender> offendersStorage, IEntitiesStorage<INation> nationsStorage, INationValuePerceptionFactory perceptionFactory,
@@ -42,15 +48,34 @@
 
             _enemyOffenders = new List<IOffender>();
             _ownNationsLookup = new Dictionary<int, INation>();
+            _protectedCountries = new HashSet<int>();
             _perceivedImpact = new Dictionary<IOffender, GeneralValuePerception>();
         }
 
+        /// <summary>
+        /// Builds the defensive options with every nation of the bot protected.
+        /// </summary>
         public IEnumerable<IActionValuePerception> Create(IBot self)
         {
+            return Create(self, _ => true);
+        }
+
+        /// <summary>
+        /// Builds the defensive options with only the selected nations of the bot protected.
+        /// </summary>
+        /// <param name="self">The bot that defends itself.</param>
+        /// <param name="isProtected">
+        /// Asked once for each nation of the bot. Damage to a rejected nation adds nothing to an
+        /// offender's impact, and an offender that hits no accepted nation is left out. Rejected
+        /// nations may still defend the accepted ones.
+        /// </param>
+        public IEnumerable<IActionValuePerception> Create(IBot self, Func<INation, bool> isProtected)
+        {
             var result = new List<IActionValuePerception>();
-            // Both reused collections are cleared first so nations and impacts from the previous
-            // call do not carry over into this one.
+            // The reused collections are cleared first so nations, their selection and impacts
+            // from the previous call do not carry over into this one.
             _ownNationsLookup.Clear();
+            _protectedCountries.Clear();
             _perceivedImpact.Clear();
 
             for (int i = 0, count = self.Superpower.Nations.Count; i < count; i++)
@@ -59,6 +84,11 @@
                 // Dictionary.Add throws on a duplicate key, so the superpower's nations must have
                 // distinct graph ids.
                 _ownNationsLookup.Add(nation.GraphId, nation);
+
+                // The lookup keeps rejected nations too, because they remain available as
+                // defenders; only the damage they take is disregarded.
+                if (isProtected(nation))
+                    _protectedCountries.Add(nation.GraphId);
             }
 
             // Refills the reused _enemyOffenders list in place with offenders whose owner differs
@@ -73,9 +103,10 @@
 
                 foreach (var damagePair in offender.DamageDistribution)
                 {
-                    // Damage keys are country graph ids; entries for countries the bot does not
-                    // own are ignored.
-                    if (!_ownNationsLookup.ContainsKey(damagePair.Key))
+                    // Damage keys are country graph ids. The protected set holds own nations only,
+                    // so this ignores entries for countries the bot does not own as well as for
+                    // own countries outside the caller's selection.
+                    if (!_protectedCountries.Contains(damagePair.Key))
                         continue;
 
                     var nation = _nationsStorage.FirstOrDefault(n => n.Country.GraphId == damagePair.Key);
